The start-up and menu tests check where each flow ends up, but not which screen is on show along the way. Nothing covers answering Cancel to the exit question at the port selection during a real start. That path must keep the selection usable and must not end the program. The navigation test also never checks that the menu and main window stay hidden while a child screen is open. It only checks that they come back afterwards. A regression that shows two screens at once, or that ends the program after a cancelled exit, would go unnoticed.

The start test that connects to COM3 waits for the port selector, checks its single entry and clicks Execute. Only after the selector is hidden does it look for the main window. It never asserts that the main window is absent while the selector is still up. The check it would need already appears in the second-instance test: `Assert.DoesNotContain(UiThread.OpenForms(), f => f is MainForm)`. I can reuse it after the port list assertions, from the test thread in the same way.

The closing-at-start test covers only one branch of the exit question. It clicks `CancelButtonOnForm`, answers OK to `C0110_Q_ApplicationExit` and waits for Main to return. The Cancel branch is exercised only in the failed-connection test, and only on a selector built directly with `ApplicationInitFlag` forced to true, never through `Program.Main`. I want a separate case that starts through Main, so the real flag setting and message loop apply. It clicks the selector's cancel button, answers Cancel, and then asserts three things: the selector is still visible, no `MainForm` is open, and `Screens.ApplicationEnded()` is false. The case then goes on as a user would. It clicks Execute, waits for the selector to hide, gets the main window and waits for "COM3" in `serialPortStatusValueLabel`. Finally it checks `BaseForm.SelectedPortInfo.Name`. That shows the cancelled exit left nothing half torn down.

I considered folding this into the existing closing test, answering Cancel first and then OK. I prefer a separate fact. The existing test's purpose, that OK ends the program, stays readable. The new one proves that a start can still complete after the question, and one test could not show both endings.

The main-menu test already answers Cancel and checks that the main window stays visible. It does not check that the program is still running. I add `Assert.False(Screens.ApplicationEnded())` right after that visibility assertion. Later in the same test, after OK, the test asserts the flag is true. So the pair pins down that the flag flips only on confirmation. This relies on ScreenTests giving each test a fresh, unset flag. That is probably so, since every test that asserts true does so only after an OK.

In the master-menu navigation test, the comments say back "disposes the status screen and shows the menu again". The waits for `status.IsDisposed && menu.Visible` and `child.IsDisposed && menu.Visible` suggest the menu is hidden while the child screen is open. Nothing asserts that, though. A `Show` that forgets to hide its parent would still pass, because the menu would just stay visible the whole time. So after each `Screens.Go`, to the status screen and to the child settings screen, I assert that both `menu.Visible` and `main.Visible` are false. After returning from the child screen I also assert that the main window is still hidden. That value may only turn true once `CommonBackButton` is used.

Here is an example. Today, a regression that leaves the menu visible while the status screen opens gives `menu.Visible == true` throughout. The wait after back succeeds at once and the test passes. With the new lines, the assertion right after opening status reads true where false is expected, and the test fails. Likewise, if cancelling the exit question at start ended the program, the new case sees `ApplicationEnded()` true and fails before it clicks Execute.

There are edge cases. All visibility assertions go through `this.ui.Invoke`, as the file already does, because the forms belong to the UI thread. `UiThread.OpenForms()` is called from the test thread exactly as in the second-instance test. In the new start case, Execute is clicked through `Screens.Click`, which posts, so I wait on `!selector.Visible` before asking for the main window. The existing connect test does the same. The master is fresh on COM3 from ScreenTests, so the connection succeeds without any link tricks.

No existing assertion is dropped or loosened. The changes add a single test method and extra checks in three existing ones, and none touch production code or the shared statics.

@@ -75,6 +75,8 @@
             // Only one entry is listed: COM3 itself, without the COM9 alias.
             Assert.Equal(1, this.ui.Invoke(() => ports.Items.Count));
             Assert.StartsWith("COM3(", this.ui.Invoke(() => ports.GetItemText(ports.SelectedItem)));
+            // The main window is not opened while the port is still being chosen.
+            Assert.DoesNotContain(UiThread.OpenForms(), f => f is MainForm);
 
             Screens.Click(this.ui, selector, "ExecuteButton");
             // The click is posted, so the test waits until the selector has actually been hidden
@@ -106,6 +108,28 @@
             Assert.Equal(ResourceMessage.C0110_Q_ApplicationExit, this.ui.Answer(DialogResult.OK));
             this.ui.WaitFor(() => ended, "the program to end");
             Assert.True(Screens.ApplicationEnded());
+        }
+
+        [Fact]
+        public void CancellingTheExitQuestionAtStartKeepsThePortSelectionOpen()
+        {
+            this.ui.Post(Program.Main);
+            SerialPortSelectorForm selector = this.ui.Form<SerialPortSelectorForm>();
+
+            Screens.Click(this.ui, selector, "CancelButtonOnForm");
+            // Cancel on the exit question keeps the selector on screen, the start has not gone on
+            // to the main window and the program has not ended.
+            Assert.Equal(ResourceMessage.C0110_Q_ApplicationExit, this.ui.Answer(DialogResult.Cancel));
+            Assert.True(this.ui.Invoke(() => selector.Visible));
+            Assert.DoesNotContain(UiThread.OpenForms(), f => f is MainForm);
+            Assert.False(Screens.ApplicationEnded());
+
+            // A port can still be chosen afterwards, and the start then goes on as usual.
+            Screens.Click(this.ui, selector, "ExecuteButton");
+            this.ui.WaitFor(() => !selector.Visible, "the port selection to close");
+            MainForm main = this.ui.Form<MainForm>();
+            this.ui.WaitFor(() => UiThread.Get<ToolStripStatusLabel>(main, "serialPortStatusValueLabel").Text == "COM3", "COM3 in the status bar");
+            Assert.Equal("COM3", BaseForm.SelectedPortInfo.Name);
         }
 
         [Fact]
@@ -202,6 +226,7 @@
             // Cancel on the exit question keeps the main window open.
             Assert.Equal(ResourceMessage.C0110_Q_ApplicationExit, this.ui.Answer(DialogResult.Cancel));
             Assert.True(this.ui.Invoke(() => main.Visible));
+            Assert.False(Screens.ApplicationEnded());
 
             this.ui.Post(() => main.Close());
             // This time the text is not checked; OK lets the window close and ends the program.
@@ -220,14 +245,22 @@
             Assert.False(this.ui.Invoke(() => main.Visible));
 
             StatusForm status = Screens.Go<StatusForm>(this.ui, menu, "goStatusFormButton");
+            // The status screen takes the menu's place, and the main window stays hidden behind both.
+            Assert.False(this.ui.Invoke(() => menu.Visible));
+            Assert.False(this.ui.Invoke(() => main.Visible));
             Screens.Click(this.ui, status, "backButton");
             // Back disposes the status screen and shows the menu again, so both conditions are
             // awaited together.
             this.ui.WaitFor(() => status.IsDisposed && menu.Visible, "back to the master menu");
 
             SettingSlaveDeviceForm child = Screens.Go<SettingSlaveDeviceForm>(this.ui, menu, "goSettingSlaveDeviceFormButton");
+            // The child settings screen hides the menu in the same way.
+            Assert.False(this.ui.Invoke(() => menu.Visible));
+            Assert.False(this.ui.Invoke(() => main.Visible));
             Screens.Click(this.ui, child, "backButton");
             this.ui.WaitFor(() => child.IsDisposed && menu.Visible, "back to the master menu");
+            // Coming back to the menu does not bring the main window back yet.
+            Assert.False(this.ui.Invoke(() => main.Visible));
 
             Screens.Click(this.ui, menu, "CommonBackButton");
             this.ui.WaitFor(() => menu.IsDisposed && main.Visible, "back to the main window");
